Nothing gives callers the list of product versions that have left a key under the Web Interface registry key. Only the code that collects every registered site walks those version keys, and it keeps the list to itself. Setup and the command-line tools need that list to report or clean up older installations. They should get it from the registry helper rather than walk the registry themselves.

Today `getAllRegisteredSites` opens `LM_WI_KEY` under HKEY_LOCAL_MACHINE. If the key exists, it turns each subkey name into a `com.obrotro.wi.util.VersionNumber` and adds that version's sites from `getRegisteredSites(version)`. The enumeration of versions is buried in that loop. A caller that only wants the versions present has to open the registry on its own. The remote site tool already builds `LM_WI_KEY + "\\" + version` by hand, and the old-installation code works with one version at a time. A public way to ask "which versions are here" belongs with the other registry lookups, next to `getCommonFilesLocation(version)`.

I want a public `getInstalledVersions()` that returns a `java.util.List` of `VersionNumber`, one per subkey of `LM_WI_KEY`, in the order `GetSubKeyNames` gives them. When the key is missing it returns an empty list. `getAllRegisteredSites` then iterates over that list instead of its own loop, so the enumeration exists in one place. I considered filtering the list to versions that still have a "Common Files Location" value. But then `getAllRegisteredSites` would silently drop sites of versions whose common files are gone, and the site-definition code relies on seeing every registered site. So the new method returns every version key, and a caller that cares about the files can ask `getCommonFilesLocation(version)` for each one.

Error behaviour stays the same on purpose. The old loop did not catch anything around `OpenSubKey(LM_WI_KEY)` or around the `VersionNumber` constructor, so a security exception or an unparsable key name reached the caller. The new method behaves the same way, and so does `getAllRegisteredSites` through it. The only difference is timing: all version numbers are now built before any sites are read. If a name cannot be parsed, the exception still ends the call, just earlier, and no partial list was ever returned before anyway. Each `getRegisteredSites(version)` call still opens its own key, and it still logs and skips on `SecurityException` as before.

Example: a machine with keys "SOFTWARE\Obrotro\Web Interface\5.0" and "...\5.4". Today `getAllRegisteredSites` returns the sites of 5.0 followed by those of 5.4, and there is no call that yields just the two versions. Afterwards `getInstalledVersions()` returns a list holding VersionNumber 5.0 and 5.4 in that order. `getAllRegisteredSites` returns the same sites in the same order as before. On a machine without the Web Interface key, both return an empty list, as `getAllRegisteredSites` did before.

A test should pin down three things: the versions come back in registry order, a missing `LM_WI_KEY` gives an empty list and no exception, and `getAllRegisteredSites` still concatenates the per-version site lists unchanged. No existing caller has to change, since `getAllRegisteredSites` keeps its signature and result.

@@ -161,6 +161,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The versions of the product that have a key under LM_WI_KEY on this machine, in the
+		/// order the registry lists them, or an empty list when there is none. A version is
+		/// listed even if its common files are gone; see getCommonFilesLocation(version).
+		/// </summary>
+		public static java.util.List getInstalledVersions()
+		{
+			java.util.List versions = new java.util.ArrayList();
+			using (RegistryKey wiKey = Registry.LocalMachine.OpenSubKey(LM_WI_KEY))
+			{
+				if (wiKey != null)
+				{
+					foreach (String version in wiKey.GetSubKeyNames())
+						versions.add(new com.obrotro.wi.util.VersionNumber(version));
+				}
+			}
+			return versions;
+		}
+
 		public static bool isIIS7ComponentInstalled(String componentName)
 		{
 			try
@@ -241,14 +260,9 @@
 		public static java.util.List getAllRegisteredSites()
 		{
 			java.util.List sites = new java.util.ArrayList();
-			using (RegistryKey wiKey = Registry.LocalMachine.OpenSubKey(LM_WI_KEY))
-			{
-				if (wiKey != null)
-				{
-					foreach (String version in wiKey.GetSubKeyNames())
-						sites.addAll(getRegisteredSites(new com.obrotro.wi.util.VersionNumber(version)));
-				}
-			}
+			java.util.Iterator versions = getInstalledVersions().iterator();
+			while (versions.hasNext())
+				sites.addAll(getRegisteredSites((com.obrotro.wi.util.VersionNumber)versions.next()));
 			return sites;
 		}
 
